Setting up the temp folder goes wrong once a read-only file is inside it. Copying a read-only file leaves a read-only copy there, and the next setup under the same name can't delete the old folder. It quietly falls back to a timestamped one, and leftovers pile up in the temp path. If all attempts fail, the user sees only the last folder and its error, not why the usual one was refused. Read-only leftovers shouldn't block reuse, copied files should be writable, and the failure message should name every folder tried with its reason.

The folder setup is meant to be repeatable: if the named folder already exists, TryCreateFolder deletes it with its contents and makes a new one. The delete is a plain recursive Directory.Delete, and on Windows that call refuses a file or folder carrying the read-only flag. The exception becomes a false result, so a single read-only leftover is enough for the preferred name to be given up.

The read-only leftover can come from this code itself. CopyFile calls File.Copy with overwrite on, and on Windows File.Copy carries the attributes of the source to the copy. A source file checked out read-only, or installed with the read-only flag set, therefore arrives in the destination as a read-only file. If that destination is the temp folder, which is probably the usual case, the first run works and the second one trips over what the first left behind.

Take the name "Session" and a read-only rules.txt copied into it. On the next call under the present lines, the delete throws on rules.txt, TryCreateFolder returns false, and CreateTempFolder returns something like "Session_240501_101500". The old "Session" folder stays, and so does its read-only file, so each later call fails on it again and adds one more timestamped folder. Under the new lines rules.txt is writable as soon as it is copied, the delete goes through, and the call returns the plain "Session" path every time.

Fixing only CopyFile would not be enough. Folders already stuck in somebody's temp path would stay stuck, and files may also reach the folder by other routes than this helper. Fixing only the delete would cover both, but it would leave copies that refuse to be written by whatever works on them next. I want both ends: CopyFile clears the flag on the copy it has just made, and TryCreateFolder clears it on everything in an existing folder before deleting.

For the delete I keep Directory.Delete as it is and walk the tree beforehand, rather than writing my own recursive delete. The walk only touches attributes, and the check that the folder is really gone still follows the delete. If the walk itself throws, for instance because a subfolder cannot be listed, the exception lands in the same handling as a failed delete, so the caller still gets false and moves on to the next name.

Folders need the flag cleared too, not just files, since removing a read-only directory is refused as well. So the walk clears the folder it is given first and then its children. Links need care. A recursive Directory.Delete removes a directory link without entering it, and a walk that followed the link would change attributes on files outside the temp folder. ClearReadOnlyTree therefore returns after the folder itself when it is a reparse point, and because that test sits at the top of the method it covers the named folder as well as anything nested.

In CopyFile I considered clearing the flag on an existing destination before the copy, so that a read-only file there could be overwritten too. I leave that alone. The helper takes any destination directory, and a read-only file in a place the user owns may be protected on purpose. Today such a copy throws, and it keeps throwing. Inside a temp folder that has been freshly created and filled through this helper, the case does not arise any more, because the copies are writable. The comment there claims that an existing file is simply overwritten, so I make it say where that stops.

The second half of the problem is the message. CreateTempFolder passes the same err variable to all three attempts, so each failure replaces the one before. Suppose the first attempt fails because access to rules.txt is denied, and the two timestamped ones fail because the disk is full. The present text names only the "AR" folder and the disk error. The reason the ordinary folder was refused is lost, though it is the one that tells the user what to clean up. The new text has one entry per attempt, each with its path and its own error, separated by a blank line.

Nested ifs would need a separate variable for each error, so I turn the three names into an array and loop over it. The order stays name, name with timestamp, "AR" with timestamp, and the first success returns at once. One small shift follows: the timestamp is now taken before the first attempt instead of after it fails. With a slow delete it can be a little earlier than before, but both fallback names still share the same value, and nothing in these lines depends on the exact second.

Callers see few differences. CreateTempFolder still returns a path or throws InformationMessageException, whose text now covers all attempts; anything that compares that text exactly would notice, though it is most likely only shown to the user. CopyFile now yields a writable file whatever the source's flag was. The source file itself is not touched, and the other attributes of the copy are kept, since only the one bit is masked out.

What remains is a folder that cannot be deleted for other reasons, such as a file held open by another process. Clearing attributes does not help there, and I do not want to wait or retry. The fallback names exist for precisely that, and with the fuller message the cause is at least reported if they fail as well.

A test should copy a read-only file with CopyFile and assert that the copy is writable while the source is still read-only. It should then create a folder containing a read-only file and a read-only subfolder, call CreateTempFolder with that name, and expect the plain path back and an empty folder. A directory link inside the old folder, pointing at a read-only file elsewhere, should leave that file in place and still read-only. The message is harder to provoke, but a name whose folder holds an open file at least shows that the fallback is still taken.

@@ -5,6 +5,8 @@
  * InformationMessageException ends in an error window, while other exceptions go to the client's
  * exception handler unless suppressed. K1Mil and InternalUnits use the same 10000-per-mil scale as
  * ScmdTemplate's box expansion.
+ * Temp folders are reused between runs, so a read-only file must not block their deletion: copies
+ * are made writable, and leftovers are made writable before they are deleted.
  */
 using Melnotro.Controls.Wpf;
 using DXP;
@@ -48,7 +50,8 @@
     public static bool DebugModeGloss { get; }
 
     /// <summary>
-    /// An existing folder is deleted with its contents before a new one is made. If the folder
+    /// An existing folder is deleted with its contents before a new one is made, and read-only
+    /// files and folders in it are deleted like any others. If the folder
     /// still exists after the delete, that counts as a failure so the caller moves on to another
     /// name. Any exception becomes a false result with its message in error.
     /// </summary>
@@ -59,6 +62,7 @@
         {
             if (Directory.Exists(path))
             {
+                ClearReadOnlyTree(new DirectoryInfo(path));
                 Directory.Delete(path, true);
                 if (Directory.Exists(path))
                 {
@@ -77,34 +81,66 @@
     }
     /// <summary>
     /// Tries up to three folders under the temp path: name, then name with a "_yyMMdd_HHmmss"
-    /// timestamp, then "AR" with the same timestamp. Only the error from the last attempt is
-    /// reported, through an exception that ExceptionBarrier shows to the user.
+    /// timestamp, then "AR" with the same timestamp. If all of them fail, every path is reported
+    /// with its own error, through an exception that ExceptionBarrier shows to the user.
     /// </summary>
     internal static string CreateTempFolder(string name)
     {
-        var err = "";
-        var path = Path.Combine(Path.GetTempPath(), name);
-        if (!TryCreateFolder(path, out err))
-        {
-            var timePart = DateTime.Now.ToString("_yyMMdd_HHmmss");
-            path = Path.Combine(Path.GetTempPath(), name + timePart);
-            if (!TryCreateFolder(path, out err))
-            {
-                path = Path.Combine(Path.GetTempPath(), "AR" + timePart);
-                if (!TryCreateFolder(path, out err))
-                {
-                    throw new InformationMessageException("Cannot create folder " + path + '.' + Environment.NewLine + Environment.NewLine + err);
-                }
-            }
-        }
-
-        return path;
+        var timePart = DateTime.Now.ToString("_yyMMdd_HHmmss");
+        var candidates = new[] { name, name + timePart, "AR" + timePart };
+        var failures = new List<string>();
+        foreach (var candidate in candidates)
+        {
+            var path = Path.Combine(Path.GetTempPath(), candidate);
+            if (TryCreateFolder(path, out var error))
+            {
+                return path;
+            }
+
+            failures.Add("Cannot create folder " + path + '.' + Environment.NewLine + error);
+        }
+
+        throw new InformationMessageException(string.Join(Environment.NewLine + Environment.NewLine, failures));
+    }
+
+    /// <summary>
+    /// Directory.Delete refuses read-only files and folders, so the flag is cleared on the folder
+    /// and on everything below it. A link is not entered, because the delete removes only the link
+    /// and the files it leads to must stay as they are.
+    /// </summary>
+    private static void ClearReadOnlyTree(DirectoryInfo folder)
+    {
+        ClearReadOnly(folder);
+        if ((folder.Attributes & FileAttributes.ReparsePoint) != 0) { return; }
+
+        foreach (var item in folder.GetFileSystemInfos())
+        {
+            if (item is DirectoryInfo subFolder)
+            {
+                ClearReadOnlyTree(subFolder);
+            }
+            else
+            {
+                ClearReadOnly(item);
+            }
+        }
+    }
+
+    private static void ClearReadOnly(FileSystemInfo item)
+    {
+        if ((item.Attributes & FileAttributes.ReadOnly) != 0)
+        {
+            item.Attributes &= ~FileAttributes.ReadOnly;
+        }
     }
 
     internal static void CopyFile(string filename, string sourceDir, string destDir)
     {
-        // An existing file at the destination is overwritten.
-        File.Copy(Path.Combine(sourceDir, filename), Path.Combine(destDir, filename), true);
+        // An existing file at the destination is overwritten, unless it is read-only.
+        var destPath = Path.Combine(destDir, filename);
+        File.Copy(Path.Combine(sourceDir, filename), destPath, true);
+        // File.Copy carries the read-only flag of the source over to the copy.
+        ClearReadOnly(new FileInfo(destPath));
     }
 
     /// <summary>
